The browser has no way to zoom a page from the keyboard. Ctrl+Plus, Ctrl+Minus and Ctrl+0 do nothing in an unlocked session. Users expect these usual shortcuts to enlarge, shrink and reset the page zoom, and to see the resulting level.

`HandleShortcut` maps the window's key presses to browser commands through a single tuple switch on `Keyboard.Modifiers` and the key. It covers tabs, find, print, history, favorites, reload, full screen, private mode and lock. There is no zoom entry at all, so any Ctrl+Plus, Ctrl+Minus or Ctrl+0 press falls into the `_ => null` arm. It is then left to the focused control. Page zoom is a basic browser command, and its absence is a plain gap in this shortcut table.

I want a small command method in the same style as `PrintPage` and `CopyAddress`. It bails out when `CanUsePage` is false, works on `browser!`, and reports through `status.Text`. The WPF WebView2 control exposes `ZoomFactor`, so I set that directly. The alternative would be trying to forward accelerator keys to the runtime. That would bypass the switch, which is the one place every shortcut lives, and it would not show the level in the status bar. One method takes a direction: positive steps up by 0.1, negative steps down, and zero resets to 1.0. This keeps the three switch arms as one-line lambdas. Each key accepts both its main-keyboard and numeric-keypad variants through `or` patterns (`OemPlus`/`Add`, `OemMinus`/`Subtract`, `D0`/`NumPad0`).

The factor is clamped between 0.25 and 5.0. It is also rounded to two decimals, so repeated steps do not drift. For example, starting at 1.0, Ctrl+Plus gives 1.1 and the status reads about "Zoom: 110%". At 0.3, Ctrl+Minus would give 0.2, but the clamp holds it at 0.25. At 5.0, further Ctrl+Plus presses keep it at 5.0. Ctrl+0 always restores 1.0. Today all of these presses leave the zoom untouched and unhandled.

Shortcuts still only fire when `ProtectedSession` holds, because the early return in `HandleShortcut` is unchanged. `e.Handled` is set as for every other action, which probably prevents the runtime's own zoom handling from stepping a second time; that still has to be checked with focus inside the page. A test should pin the clamping at both ends, the reset, and the rounding after several steps.

@@ -37,6 +37,15 @@
         catch { status.Text = "Não foi possível copiar o endereço."; }
     }
 
+    private void ZoomPage(int direction)
+    {
+        if (!CanUsePage) return;
+        // Steps of 10%, kept between 25% and 500%; a zero direction resets to 100%.
+        var zoom = direction == 0 ? 1.0 : Math.Clamp(Math.Round(browser!.ZoomFactor + direction * 0.1, 2), 0.25, 5.0);
+        browser!.ZoomFactor = zoom;
+        status.Text = $"Zoom: {zoom:P0}";
+    }
+
     private void NewWindow() => new MainWindow(personal: personalProfile).Show();
 
     private async void TogglePrivate()
@@ -73,6 +82,9 @@
             (ModifierKeys.Control, Key.P) => PrintPage,
             (ModifierKeys.Control, Key.H) => () => ShowPages(false),
             (ModifierKeys.Control, Key.D) => ToggleFavorite,
+            (ModifierKeys.Control, Key.OemPlus or Key.Add) => () => ZoomPage(1),
+            (ModifierKeys.Control, Key.OemMinus or Key.Subtract) => () => ZoomPage(-1),
+            (ModifierKeys.Control, Key.D0 or Key.NumPad0) => () => ZoomPage(0),
             (ModifierKeys.None, Key.F5) => ReloadPage,
             (ModifierKeys.None, Key.F11) => ToggleFullScreen,
             (ModifierKeys.Alt, Key.Left) => () => NavigateHistory(false),
